The native ad panel's menu and game-over spots are fixed numbers repeated in four places. Fitting the panel to a different screen layout means editing code, and the copies can drift apart. Both spots should be adjustable on the component in the inspector. Existing scenes must keep the panel exactly where it sits today, and scale should stay at 1.

Today the component places the panel by writing a literal anchoredPosition3D in four places. Awake spawns the panel and puts it at (114.6, -189.1, 0). ReklamiYenile respawns it and uses the same value. ReklamYeriMenu writes that value again. ReklamYeriGameOver writes (114, -77.89998, 0). Each of these methods also resets localScale to (1, 1, 1) before setting the position. The menu spot therefore exists as three separate copies of one number, and nothing outside the code can change either spot. A designer who needs the ad lower on a taller layout has to find and change every copy.

I want two public Vector3 fields, one for the menu spot and one for the game-over spot. Their initializers hold exactly today's numbers. All four places then read from these fields through one small private helper that sets the scale to 1 and applies the given anchored position. The helper makes sense because each method already repeats the same two-line pair, and only the position differs. I leave the world position passed to Instantiate alone. The panel is reparented with transform.parent, and then anchoredPosition3D overrides that world position, so it never decides where the panel ends up. I only reword the Awake comment so it names the helper instead of "that line". I do not add a scale option. Both spots use 1 today, the doc comment on ReklamYeriGameOver says so, and the task does not ask for it. That doc comment quotes the literal coordinates, so it must now describe the spots in terms of the two fields.

Here is an example. With the defaults, ReklamYeriGameOver still puts the panel at (114, -77.89998, 0) and ReklamYeriMenu at (114.6, -189.1, 0), the same as now. Suppose a designer sets the game-over field to (114, -60, 0). Today the panel would still go to y = -77.89998. With the fields, it goes to y = -60. ReklamiYenile still respawns in overlay mode at the menu spot, which is now whatever the menu field holds.

On edge cases: scenes and prefabs serialized before these fields existed have no stored value for them. Unity should then fall back to the field initializers, so placement probably stays the same without touching any asset. That is why the defaults must match the old literals exactly, including -77.89998 rather than a rounded -77.9. A scene built in test code by adding the component also gets the initializer values. The public names and signatures that other scripts use stay as they are: Static, canvasGosterme, nativeCanvas, CanvasCamera, CanvasOverlay, ReklamiYenile, ReklamYeriMenu and ReklamYeriGameOver. Callers need no change, and render-mode handling is untouched.

A test should pin two things. First, after Awake, the panel's anchoredPosition3D equals the default menu value, and ReklamYeriGameOver moves it to the default game-over value with localScale still 1. Second, after the game-over field is changed on the instance, calling ReklamYeriGameOver applies the new value, and ReklamiYenile places the fresh copy at the menu field's value under the same parent.

@@ -19,18 +19,27 @@
 
     public bool canvasGosterme = true;
 
+	// Anchored positions of the panel on the menu and game-over screens. They can be tuned in the
+	// inspector for another layout; the defaults keep the panel where it has always been.
+	public Vector3 menuKonum = new Vector3 (114.6f, -189.1f, 0f);
+	public Vector3 gameOverKonum = new Vector3 (114f, -77.89998f, 0f);
+
 	void Awake () {
 		Static = this;
 
         DontDestroyOnLoad(gameObject);
 
-		// The world position given to Instantiate is overridden by anchoredPosition3D after
-		// reparenting, and that line decides where the panel sits.
+		// The world position given to Instantiate is overridden by the anchored position that
+		// PaneliYerlestir sets after reparenting, and that decides where the panel sits.
 		gelenNativePanel = (GameObject)Instantiate (nativePanel, new Vector3 (114.6f, -189.1f, 0f), Quaternion.identity);
 		gelenNativePanel.transform.parent = this.gameObject.transform;
+		PaneliYerlestir (menuKonum);
+    }
+
+	void PaneliYerlestir(Vector3 konum){
 		gelenNativePanel.transform.localScale = new Vector3 (1f, 1f, 1f);
-		gelenNativePanel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (114.6f, -189.1f, 0f);
-    }
+		gelenNativePanel.GetComponent<RectTransform>().anchoredPosition3D = konum;
+	}
 
 	public void CanvasCamera(){
 		// Needs an object tagged MainCamera in the current scene, and world-space mode then
@@ -51,22 +60,19 @@
 		// is created in overlay mode at the menu spot.
 		gelenNativePanel = (GameObject)Instantiate (nativePanel, new Vector3 (114.6f, -185f, 0f), Quaternion.identity);
 		gelenNativePanel.transform.parent = this.gameObject.transform;
-		gelenNativePanel.transform.localScale = new Vector3 (1f, 1f, 1f);
-		gelenNativePanel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (114.6f, -189.1f, 0f);
+		PaneliYerlestir (menuKonum);
 
 	}
 
 	public void ReklamYeriMenu(){
-		gelenNativePanel.transform.localScale = new Vector3 (1f, 1f, 1f);
-		gelenNativePanel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (114.6f, -189.1f, 0f);
+		PaneliYerlestir (menuKonum);
 	}
 
 	/// <summary>
-	/// Differs from the menu spot only in position, (114, -77.9) against (114.6, -189.1), and scale
+	/// Differs from the menu spot only in position, gameOverKonum against menuKonum, and scale
 	/// stays 1.
 	/// </summary>
 	public void ReklamYeriGameOver(){
-		gelenNativePanel.transform.localScale = new Vector3 (1f, 1f, 1f);
-		gelenNativePanel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (114f, -77.89998f, 0f);
+		PaneliYerlestir (gameOverKonum);
 	}
 }
